The grouped reminder list, which shows patients with medicines due or coming up, gives no sign that a patient was already called for another medicine a day or two ago. The group carries a last-reminded time, but it is only filled in on the reminded list. So staff working down the due list cannot see that they are about to phone the same person again. Each pending patient group should also show that patient's most recent reminder from the past week, when there is one. Which patients appear, and in what order, stays the same.

GetPatientGroupsAsync builds its groups from PendingQuery. That is BaseQuery with the Hatirlatildi records removed. Every record that feeds a pending group is therefore one that has not been reminded yet. The group is built by calling the PatientReminderGroup constructor with eight arguments: key, name, phone, due list, upcoming list, earliest due date, worst status and CanRemind. The ninth argument, the last reminder time, is only passed in GetRemindedGroupsAsync, where it is recent.Max(i => i.RemindedAt). In the pending groups it falls back to the parameter's default, which is probably null.

That is the gap. One patient often has several medicine records. The pharmacist may have called about one of them yesterday, and that record is now Hatirlatildi. The patient's other record may come due today. The due list then shows the patient as a fresh, remindable group, with nothing to say a call happened yesterday. The information is already in the database. This service already knows how to read it, because the reminded list reads exactly those records. It just never joins the two.

My plan is to look up recent reminders while building the pending groups and pass the newest one per patient as the group's last-reminded time. I need a shared query for "Hatirlatildi records reminded at or after a given moment". GetRemindedGroupsAsync writes this filter inline today: ReminderStatus == Hatirlatildi, RemindedAt not null, RemindedAt >= since, all on top of BaseQuery. I will move that filter into a private RemindedSinceQuery(since). GetRemindedGroupsAsync becomes that query plus its existing OrderByDescending on RemindedAt. Its comment explaining why BaseQuery and not PendingQuery moves onto the helper, because the reason still holds there. The reminded list's filter, order and results do not change.

On top of that helper sits LoadRecentlyRemindedAsync(today, ct). It computes since as today.AddDays(-RecentReminderDays) at midnight, the same way GetRemindedGroupsAsync computes its window. It loads the rows, drops those whose patient did not load, and maps the rest with Map using the same today. Mapping through Map instead of projecting entity columns means I group by the same PatientId that the pending items already carry. The group keys then match exactly, and I avoid depending on foreign-key property names on the entity. The today value is passed in rather than read again from _clock, so both queries in one call share a single day, even across midnight. That matches the reason the existing methods read Today only once.

In GetPatientGroupsAsync, after the pending items are mapped, I group the recently reminded items by PatientId into a dictionary of the maximum RemindedAt. The group constructor then gets lastReminded.GetValueOrDefault(g.Key) as its ninth argument. For a patient with no recent reminder, the dictionary has no entry and the value is the default for the value type. That is null, which is what the group gets today. I type the dictionary value from Max over RemindedAt, the same expression GetRemindedGroupsAsync already passes as that argument, so the type is sure to be accepted.

The window needs a bound. Without one, a patient called months ago would show that call forever, which says nothing about whether a call now would be a duplicate. I put a private constant RecentReminderDays = 7 next to TurkishNameComparer. A week covers the case that matters, a repeat call within days, and keeps the extra query small. I considered reusing the caller's upcomingDays as the window. That number describes how far ahead to look, not how far back, and mixing the two would make the back window depend on a setting with a different meaning. There is also no way to take another parameter without changing IReminderService, and I do not want that for this.

I also considered a different approach: dropping CanRemind, or pushing recently called patients down the list. That changes which groups count as remindable and their order. It decides for the pharmacist instead of informing them. I keep the sort exactly as it is, CanRemind descending, then EarliestDueDate, then name with TurkishNameComparer. The only new thing is the extra value on the group.

An example. Today is 10 March. Patient A has a pending record due 9 March and a Hatirlatildi record with RemindedAt 8 March 14:00. Right now A's group has a due list of one item, status Gecikti, CanRemind true, and no last-reminded time. After the change, since is 3 March 00:00. The 8 March record falls inside the window, so A's group carries 8 March 14:00, and everything else about it is unchanged. If that reminder had instead been at 2 March 23:00, it would fall before since and the group would look exactly as it does today.

A second case: patient B has only reminded records and nothing pending. B produces no pending group. B's entry in the dictionary is simply never looked up, so no group appears from reminder history alone. Patient C has two reminded records, on 5 March and 9 March. The Max gives 9 March, the same rule the reminded list uses for its LastRemindedAt.

Other edge cases. A reminded record whose patient did not load is dropped before grouping, the same way the existing methods drop such records, so it cannot produce a null key. Records that are inactive, have reminders off, or are IptalEdildi or IlacYazdirildi are already excluded by BaseQuery, so a cancelled record never counts as a recent call. A RemindedAt exactly at since counts, because the comparison is >=, matching the reminded list's inclusive start of day.

The cost is one extra query per call to GetPatientGroupsAsync, bounded by a week of reminded records. It uses AsNoTracking through BaseQuery like everything else. The include of Patient and Contacts is heavier than strictly needed, but it is what lets Map produce PatientId, and the reminded list already pays the same price. GetDueAndOverdueAsync and GetUpcomingAsync return flat items, not groups. I leave them alone, because the last-reminded time belongs on the per-patient group.

The header comment describes what each list reads. I extend it to say that the grouped list also looks up each patient's latest reminder within RecentReminderDays. Otherwise the summary would be incomplete.

For tests, with a fixed clock I would pin these down. A pending group gets the newest in-window RemindedAt for its patient. A reminder one second before since is ignored. A reminder exactly at midnight of the boundary day counts. A patient with no reminders gets null. Group order and the CanRemind and status values are identical with and without reminded records present. And GetRemindedGroupsAsync still returns the same groups in the same order after its filter moves into the helper.

@@ -5,7 +5,8 @@
  * records, and the due, upcoming and grouped lists filter it on FinalDueDate against the clock's
  * today. The reminded list uses BaseQuery and keeps only reminded records by RemindedAt. Records
  * whose patient did not load are dropped in memory, and the rest go through Map with the same
- * today.
+ * today. The grouped list also reads reminded records from the last RecentReminderDays days and
+ * puts each patient's newest reminder time on the patient's group.
  */
 using EczaneAjandam.Application.Abstractions;
 using EczaneAjandam.Application.Reminders;
@@ -35,6 +36,9 @@
     // Türkçe alfabe sırası — hasta listesi isim sıralaması.
     private static readonly StringComparer TurkishNameComparer = StringComparer.Create(
         System.Globalization.CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true);
+
+    // How many days back the grouped list looks for a patient's latest reminder.
+    private const int RecentReminderDays = 7;
 
     public async Task<IReadOnlyList<ReminderListItem>> GetDueAndOverdueAsync(CancellationToken ct = default)
     {
@@ -66,6 +70,12 @@
         var rows = await PendingQuery().Where(m => m.FinalDueDate != null && m.FinalDueDate <= limit)
             .OrderBy(m => m.FinalDueDate).ToListAsync(ct);
         var items = rows.Where(m => m.Patient is not null).Select(m => Map(m, today)).ToList();
+        // A patient may already have been called about another medicine in the last few days; the
+        // newest such reminder goes on the group so the list shows it before calling again. It
+        // does not affect which groups appear or their order.
+        var recentlyReminded = await LoadRecentlyRemindedAsync(today, ct);
+        var lastReminded = recentlyReminded.GroupBy(i => i.PatientId)
+            .ToDictionary(g => g.Key, g => g.Max(i => i.RemindedAt));
         // Patients with something due come first, then those with the earliest date, then by name
         // in Turkish order.
         return items.GroupBy(i => i.PatientId)
@@ -80,7 +90,8 @@
                 var item = due.Count > 0 ? due[0] : upcoming[0];
                 return new PatientReminderGroup(g.Key, item.PatientFullName,
                     g.Select(i => i.PrimaryPhone).FirstOrDefault(p => !string.IsNullOrWhiteSpace(p)),
-                    due, upcoming, item.FinalDueDate, worst, due.Count > 0);
+                    due, upcoming, item.FinalDueDate, worst, due.Count > 0,
+                    lastReminded.GetValueOrDefault(g.Key));
             })
             .OrderByDescending(g => g.CanRemind)
             .ThenBy(g => g.EarliestDueDate).ThenBy(g => g.PatientFullName, TurkishNameComparer)
@@ -94,11 +105,9 @@
         // today, so that whole day is included.
         var since = today.AddDays(-Math.Abs(days)).ToDateTime(TimeOnly.MinValue);
 
-        // BaseQuery is needed here, since PendingQuery filters out the Hatirlatildi records this list
-        // is built from.
-        var rows = await BaseQuery()
-            .Where(m => m.ReminderStatus == ReminderStatus.Hatirlatildi
-                && m.RemindedAt != null && m.RemindedAt >= since)
+        // RemindedSinceQuery starts from BaseQuery, since PendingQuery filters out the Hatirlatildi
+        // records this list is built from.
+        var rows = await RemindedSinceQuery(since)
             .OrderByDescending(m => m.RemindedAt)
             .ToListAsync(ct);
 
@@ -144,4 +153,23 @@
 
     private IQueryable<PatientMedicineRecord> PendingQuery() =>
         BaseQuery().Where(m => m.ReminderStatus != ReminderStatus.Hatirlatildi);
+
+    /// <summary>
+    /// Hatirlatildi records reminded at or after since. Built on BaseQuery, because PendingQuery
+    /// drops exactly these records.
+    /// </summary>
+    private IQueryable<PatientMedicineRecord> RemindedSinceQuery(DateTime since) =>
+        BaseQuery().Where(m => m.ReminderStatus == ReminderStatus.Hatirlatildi
+            && m.RemindedAt != null && m.RemindedAt >= since);
+
+    /// <summary>
+    /// Reminded records from midnight RecentReminderDays days before today onwards, mapped with
+    /// the caller's today so both reads in one call share the same day.
+    /// </summary>
+    private async Task<List<ReminderListItem>> LoadRecentlyRemindedAsync(DateOnly today, CancellationToken ct)
+    {
+        var since = today.AddDays(-RecentReminderDays).ToDateTime(TimeOnly.MinValue);
+        var rows = await RemindedSinceQuery(since).ToListAsync(ct);
+        return rows.Where(m => m.Patient is not null).Select(m => Map(m, today)).ToList();
+    }
 }
